Nothing tells the user that a force step's settings are unusable until its macro is built. In Variable mode, a register the controller lacks then fails with an exception that carries no message.

Please have the step report such problems while it is being edited, both for the field at fault, so bound editors can mark it, and for the step as a whole. That covers text that is not a number, an index or subindex too large for its place, a missing controller and an unknown register. Building must fail with a plain exception giving the same explanation. Valid settings must produce the same instructions as today.

The force step keeps its target and its register address as text, and the setters accept anything. The comment on `_sTargetForce` says it outright: conversion happens only inside `getMacroCode`, not when the value is set. So a typing mistake sits quietly in the step until somebody builds the macro, by which time the user has moved on from the field that caused it.

The worst case is Variable mode. `getMacroCode` asks the controller for the object at the given index and subindex, and when the answer is null it runs `throw new Exception()` with no message. Whoever catches that learns only that something failed. The code knows at that moment exactly which register was missing, and it drops the information. If `_myMC` is null, the same branch fails with a null reference instead, which is no more helpful.

There is also a quieter weakness in the packing. The subindex is shifted up by 16 bits and ORed with the index, and neither is checked for size. An index of 0x1606C with subindex 0x00 packs to 0x162C01400001606C, which is precisely what 0x606C with subindex 0x01 gives. The controller lookup probably rejects such an index first, but then the user gets the blank exception rather than being told that the index is too large.

I want one set of checks that serves both editing and building. If the editor has its own rules and `getMacroCode` has others, they drift apart, and a step that looks clean can still refuse to build. So the helpers that convert the text also return the problem text: `ReadConstant` for the constant and `ReadRegister` for the address. `getMacroCode` takes its numbers from those same calls and throws with their text if there is one.

For the editing side, `IDataErrorInfo` is the natural fit. It lives in `System.ComponentModel`, which the file already uses for its descriptors, and WPF bindings know how to query it per property. Throwing from the setters is the obvious alternative, but it is wrong here. The deserializer assigns the constant, the method, the index and the subindex one after another, so a half-loaded step is routinely inconsistent for a moment, and a saved file with a bad register has to open so that it can be corrected. Reporting leaves every assignment legal.

I implement both interface members explicitly, because the property grid generates fields from public properties and an extra public `Error` would probably turn up as a row. For the step as a whole I add a public `Problem` property marked `AutoGenerateField = false`, like its neighbours, so a step list can bind to it without casting. It returns null when the settings can be encoded.

The per-field answer needs some care. In Constant mode only `TargetForceConstant` can be at fault, and leftover register text must not raise an error, since it is not used. In any other mode the constant is ignored, which matches the plain `else` in `getMacroCode`. If the index is malformed, only the index is flagged. If both parts are well formed but the controller has no such object, neither field is more guilty than the other, so both carry the message.

That last rule has a consequence for notifications. Editing the index can clear or create an error on the subindex, and the reverse, so each of those two setters also raises the other's property name. These are only notifications; no setter calls another, so there is no loop. All four setters that affect the target raise `Problem` as well, after the notifications they already send, so the existing order is kept. A listener that records something on every notification would see a few more of them, and that still has to be checked. `WaitMode` needs nothing, because every value of it can be encoded.

The size limits are 0xFFFF for the index and 0xFF for the subindex. The first follows from the packing, where the index has the low 16 bits. The second is the one-byte subindex of the object dictionary. I do not impose a narrower limit on the constant. It is masked to 32 bits today, and tightening that would refuse values that currently build. I only report a constant that `getNumericValue32` will not convert.

How `DataTransformer` treats bad text matters, and I use it rather than writing a parser of my own, because a second parser could reject notations that it accepts. I assume that it throws on text it cannot read, and the helpers turn that into a message. If it returns zero for some junk instead, that junk would go unreported just as it does now, so this is worth confirming. Swallowing the conversion exception loses its type, but the message quotes the offending text, which is what the user needs.

Some values to compare. With the constant "100" the load instruction is 0x0060712000000064 under the present lines, and the new lines compute it from the same expression. With 0x606C and 0x00 on a controller that has the object, the result is 0x162C01400000606C both before and after. With an index such as 0x5FFF that the controller lacks, today's build throws an exception without a text of its own. Afterwards it throws "Register 0x5FFF-0x00 does not exist on the controller", and `Problem` returns that sentence as soon as the index is set. With 0x1606C the answer becomes "Variable index '0x1606C' is larger than 0xFFFF".

Existing callers are unaffected when their input is good. The composer test switches to Variable and sets 0x6064, which only has to exist on its controller, as it must today. The exception type stays plain `Exception`, so code that catches it keeps working; a conversion failure or a null controller now surfaces as that type too, where a more specific one may have escaped before. `Size` is still reset before the settings are read, so a failed build leaves it at zero as now.

The lookup now runs whenever an error is queried, not just at build time. `getObjectByIndex` probably searches a list already in memory, so that should be cheap, but if it talks to a device it would need a second look. I call it only after both parts have converted and fit, so it never sees text that is already known to be bad. Whether the grid's generated editors switch on data error validation by themselves also needs checking; `Problem` can be bound either way.

Tests should pin down the agreement between the two sides: for each kind of bad setting, `Problem` is not null and `getMacroCode` throws with exactly that message. They should check that a missing register flags both address fields while a malformed index flags only the index, that bad register text is ignored in Constant mode, and that changing the index raises a notification for the subindex. The instruction values for "100", "-1" and a valid register belong there too, so that the encoding stays fixed.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Properties marked AutoGenerateField = false stay out of the generated grid fields; only the
     /// target, register and wait-mode properties are meant for display, and SetFieldVisible
-    /// switches three of them on or off at run time.
+    /// switches three of them on or off at run time. Settings that cannot be turned into macro code
+    /// are reported through Problem for the whole step and through IDataErrorInfo for each field.
     /// </summary>
-    public class ForceFunction : ViewModelBase, IComposerFunction
+    public class ForceFunction : ViewModelBase, IComposerFunction, IDataErrorInfo
     {
         #region private members
 
@@ -46,8 +47,8 @@
         /// </summary>
         private EForceFunctionTargetForce _targetForceMethod = EForceFunctionTargetForce.Constant;
         /// <summary>
-        /// Kept as text and converted by DataTransformer only inside getMacroCode, not when it is
-        /// set.
+        /// Kept as text and never rejected when it is set; ReadConstant converts it, both for
+        /// getMacroCode and for reporting a problem.
         /// </summary>
         private string _sTargetForce = "";
 
@@ -67,18 +68,27 @@
         /// </summary>
         private bool _bDelegateActive = false;
         /// <summary>
-        /// Controller whose objects getMacroCode looks up in Variable mode; there is no setter, so
-        /// it is fixed at construction.
+        /// Controller whose objects are looked up in Variable mode, by getMacroCode and by the
+        /// problem checks; there is no setter, so it is fixed at construction.
         /// </summary>
         private MotionController _myMC;
+
+        /// <summary>
+        /// Largest register index: it occupies the low 16 bits of the load instruction.
+        /// </summary>
+        private const ulong MaxRegisterIndex = 0xFFFF;
+        /// <summary>
+        /// Largest register subindex: an object dictionary subindex is one byte.
+        /// </summary>
+        private const ulong MaxRegisterSubIndex = 0xFF;
         #endregion
 
         #region constructors
 
         /// <summary>
         /// valuesDelegate must not be null, because assigning TargetForceMethod below reruns the
-        /// visibility logic, which ends by calling it; mc is only needed once getMacroCode runs in
-        /// Variable mode.
+        /// visibility logic, which ends by calling it; mc is only used in Variable mode, where a
+        /// missing controller is reported as a problem.
         /// </summary>
         public ForceFunction(OnChangedValuesDelegate valuesDelegate, MotionController mc)
         {
@@ -191,6 +201,25 @@
             get { return GetDescription(); }
         }
         /// <summary>
+        /// Explains why the current settings cannot be turned into macro code, or null if they can.
+        /// getMacroCode throws with this same text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Problem
+        {
+            get
+            {
+                int n32TargetForce;
+                ulong u64Index;
+                ulong u64SubIndex;
+
+                if (_targetForceMethod == EForceFunctionTargetForce.Constant)
+                    return ReadConstant(out n32TargetForce);
+
+                return ReadRegister(out u64Index, out u64SubIndex);
+            }
+        }
+        /// <summary>
         /// Get the Function type (Force, Macro, Profiled or Wait
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -264,6 +293,7 @@
                 SetFieldsVisibilityByTargetCondition(value);
                 OnPropertyChanged("TargetForceMethod");
                 OnPropertyChanged("Description");
+                OnPropertyChanged("Problem");
             }
         }
         [Display(Name = "Target Force Value (‰r)", Order = 2)]
@@ -277,6 +307,7 @@
                 // Each editable setter also raises Description, so anything bound to the summary
                 // text re-reads it.
                 OnPropertyChanged("Description");
+                OnPropertyChanged("Problem");
             }
         }
         [Display(Name = "Variable Index", Order = 3)]
@@ -288,6 +319,9 @@
                 _registerForceIndex = value;
                 OnPropertyChanged("RegisterForceIndex");
                 OnPropertyChanged("Description");
+                // The register is looked up by both parts, so the other field's error may change.
+                OnPropertyChanged("RegisterForceSubIndex");
+                OnPropertyChanged("Problem");
             }
         }
         [Display(Name = "Variable SubIndex", Order = 4)]
@@ -299,6 +333,9 @@
                 _registerForceSubIndex = value;
                 OnPropertyChanged("RegisterForceSubIndex");
                 OnPropertyChanged("Description");
+                // As above: the index field may gain or lose its error too.
+                OnPropertyChanged("RegisterForceIndex");
+                OnPropertyChanged("Problem");
             }
         }
         [Display(Name = "Wait Mode", Order = 6)]
@@ -320,8 +357,9 @@
         /// <summary>
         /// Rebuilds the instruction list from the current fields on every call. Constant mode
         /// yields 5 entries and Size 4; Variable mode yields 6 entries and Size 5, because Size
-        /// leaves out the leading comment line. Variable mode throws if the controller has no
-        /// object at the given index and subindex.
+        /// leaves out the leading comment line. Throws with the text of Problem if the settings
+        /// cannot be encoded, for example when the controller has no object at the given index and
+        /// subindex.
         /// </summary>
         public EmclMacro getMacroCode()
         {
@@ -329,7 +367,6 @@
 
             int n32TargetForce;
             Int64 i64Code;
-            MCManager.Models.DataTransformer dt = new MCManager.Models.DataTransformer();
             MCManager.Models.EmclMacro macroCode = new MCManager.Models.EmclMacro();
             // Reset first so repeated calls do not keep adding to the previous count.
             Size = 0;
@@ -338,7 +375,9 @@
             macroCode.Instructions.Add(new MCManager.Models.MacroInstruction("", "", "", _sComment));
             if (_targetForceMethod == EForceFunctionTargetForce.Constant)
             {
-                n32TargetForce = dt.getNumericValue32(_sTargetForce);
+                string sProblem = ReadConstant(out n32TargetForce);
+                if (sProblem != null) throw new Exception(sProblem);
+
                 // The int & uint mask is computed as a 64-bit value, keeping only the low 32 bits
                 // of the sign-extended target before it is merged with the fixed upper bits. For
                 // 100 this gives 0x0060712000000064; for -1 it gives 0x00607120FFFFFFFF.
@@ -349,22 +388,18 @@
             else
             {
                 UInt64 u64Code;
-                UInt64 idx = dt.getNumericValueU32(_registerForceIndex);
-                UInt64 subidx = dt.getNumericValueU32(_registerForceSubIndex);
-
-
-                // The register must exist on the controller: a null result aborts with a bare
-                // Exception before any code is built, and _myMC must be set for this branch.
-                MCManager.Models.MCObject targetObject = _myMC.getObjectByIndex(_registerForceIndex, _registerForceSubIndex);
-                if (targetObject == null) throw new Exception();
+                UInt64 idx;
+                UInt64 subidx;
+
+                // The register must be well formed and exist on the controller; otherwise the
+                // build aborts here, before any code is built, and says what is wrong.
+                string sProblem = ReadRegister(out idx, out subidx);
+                if (sProblem != null) throw new Exception(sProblem);
 
                 // Packs the register address into the load instruction, with the subindex shifted
                 // up by 16 bits and the index in the low 16 bits, both ORed into the fixed upper
                 // bits. Index 0x606C and subindex 0x01 give 0x162C01400001606C.
-                ulong u64Variable = dt.getNumericValueU64(_registerForceSubIndex);
-                u64Variable = u64Variable << 16;
-                idx = dt.getNumericValueU64(_registerForceIndex);
-                u64Code = 0x162C014000000000 | u64Variable | idx;
+                u64Code = 0x162C014000000000 | (subidx << 16) | idx;
 
                 macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Code.ToString(), "Write register to Acc"));
                 // Copies the value just loaded into the target-torque object, so this line must
@@ -397,7 +432,117 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Problem of the whole step. Both members are implemented explicitly, so that the grid
+        /// does not take them for fields.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return Problem; }
+        }
+        /// <summary>
+        /// Problem of a single field, asked for by bindings that validate on data errors.
+        /// </summary>
+        string IDataErrorInfo.this[string sPropertyName]
+        {
+            get { return GetFieldProblem(sPropertyName); }
+        }
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Problem to show at one field, or null. Fields that the current target source does not
+        /// use are never at fault. A register that is well formed but unknown is reported at both
+        /// of its fields, since either of them may be the wrong one.
+        /// </summary>
+        private string GetFieldProblem(string sPropertyName)
+        {
+            int n32TargetForce;
+            ulong u64Index;
+            ulong u64SubIndex;
+
+            if (_targetForceMethod == EForceFunctionTargetForce.Constant)
+                return sPropertyName == "TargetForceConstant" ? ReadConstant(out n32TargetForce) : null;
+
+            if (sPropertyName != "RegisterForceIndex" && sPropertyName != "RegisterForceSubIndex")
+                return null;
+
+            string sIndexProblem = ReadRegisterPart("Variable index", _registerForceIndex, MaxRegisterIndex, out u64Index);
+            string sSubIndexProblem = ReadRegisterPart("Variable subindex", _registerForceSubIndex, MaxRegisterSubIndex, out u64SubIndex);
+
+            // While one part is malformed the lookup makes no sense; only that part is flagged.
+            if (sIndexProblem != null || sSubIndexProblem != null)
+                return sPropertyName == "RegisterForceIndex" ? sIndexProblem : sSubIndexProblem;
+
+            return CheckRegisterExists();
+        }
+        /// <summary>
+        /// Converts the constant target. Returns null on success, otherwise the problem text.
+        /// </summary>
+        private string ReadConstant(out int n32TargetForce)
+        {
+            n32TargetForce = 0;
+            try
+            {
+                DataTransformer dt = new DataTransformer();
+                n32TargetForce = dt.getNumericValue32(_sTargetForce);
+            }
+            catch (Exception) { return "Target force '" + _sTargetForce + "' is not a valid 32-bit number"; }
+
+            return null;
+        }
+        /// <summary>
+        /// Converts both parts of the register address and looks the register up. Returns null on
+        /// success, otherwise the first problem found.
+        /// </summary>
+        private string ReadRegister(out ulong u64Index, out ulong u64SubIndex)
+        {
+            u64SubIndex = 0;
+
+            string sProblem = ReadRegisterPart("Variable index", _registerForceIndex, MaxRegisterIndex, out u64Index);
+            if (sProblem == null)
+                sProblem = ReadRegisterPart("Variable subindex", _registerForceSubIndex, MaxRegisterSubIndex, out u64SubIndex);
+            if (sProblem == null)
+                sProblem = CheckRegisterExists();
+
+            return sProblem;
+        }
+        /// <summary>
+        /// Converts one part of the register address and checks that it fits its place in the load
+        /// instruction, so that it cannot spill into the neighbouring bits.
+        /// </summary>
+        private string ReadRegisterPart(string sPartName, string sText, ulong u64Max, out ulong u64Value)
+        {
+            u64Value = 0;
+            try
+            {
+                DataTransformer dt = new DataTransformer();
+                u64Value = dt.getNumericValueU64(sText);
+            }
+            catch (Exception) { return sPartName + " '" + sText + "' is not a valid number"; }
+
+            if (u64Value > u64Max)
+                return sPartName + " '" + sText + "' is larger than 0x" + u64Max.ToString("X");
+
+            return null;
+        }
+        /// <summary>
+        /// Looks the register up on the controller; call it only once both parts are well formed.
+        /// </summary>
+        private string CheckRegisterExists()
+        {
+            string sRegister = _registerForceIndex + "-" + _registerForceSubIndex;
+
+            if (_myMC == null)
+                return "There is no controller to look up register " + sRegister;
+            if (_myMC.getObjectByIndex(_registerForceIndex, _registerForceSubIndex) == null)
+                return "Register " + sRegister + " does not exist on the controller";
+
+            return null;
+        }
 
         /// <summary>
         /// Summary of the current target, for example "Target Force: 0" for the defaults or "Target
